A single wrongly typed value in either hand-editable scale file, the per-class body and head scales or the hair scales, makes the game throw away other, perfectly good scales too, so characters show up at the wrong size. Only the bad value should fall back to the default, with a warning that says which one it is. Every valid scale should still apply.

Both loaders wrap the whole read in one try/catch, so the unit of failure is the file and not the entry. In the class-scale loop, GetSingle throws when "corpo" or "cabeca" is not a JSON number, and TryGetProperty throws when the entry itself is not an object. Either exception leaves the foreach, so entries already read stay in cacheDeEscalas and everything after the bad one is never seen. The hair loader is harsher: it deserialises the file into a Dictionary of floats in one call, so one wrong value throws before the loop starts and cacheDoCabelo stays empty. The code that saves scales probably writes back whatever the cache holds, which would turn a partial load into lost tuning on disk. That still has to be checked, but it makes a tolerant load more valuable.

Take a class file with "4400:0" at corpo 0.9, then "4401:1" with corpo as the string "1.1" and cabeca 1.05, then "4402:1" at corpo 0.8. Today the first is cached, the second throws, and neither the second nor the third is stored. With the new loop the second becomes (1, 1.05) with a warning naming 4401:1.corpo, and the third keeps its 0.8. For a hair file holding 3 at 1.5, 7 as the string "2" and 9 at 1.25, today the cache ends up empty. Afterwards 3 and 9 are cached, 7 is left out, and the warning names it.

I could put a try/catch inside each loop, but that does not help the hair file while it is deserialised as a whole, and it would discard a good cabeca because its neighbouring corpo is bad. Checking ValueKind before reading is more precise and avoids exceptions for an expected kind of mistake. Both files need the same rule for a single number, so I put it in one small helper, LerEscala, which returns whether the value is usable and yields 1 otherwise. The hair loader then walks a JsonDocument, as the class loader already does.

Some present behaviour has to survive. Zero or negative numbers become 1 for classes and are skipped for hair, both silently, so the helper warns only when the value is not a number. A missing property still means 1 without a warning. A hair key that is not an integer is still ignored, and I test the key first so that it produces no new warning. A file that is not valid JSON at all still lands in the existing catch with its current message, because there is no entry to rescue there. I do not accept numbers written as strings: guessing at "1,1" would widen the format.

SpritePreview takes its body, head and hair scales from this class, so good entries reach it with no change on its side. A test should place a bad entry between two good ones in each file and check that both neighbours load. It should also cover a class entry that is a bare number instead of an object, an entry with only one bad field, and a zero scale, which must stay silent.

@@ -105,9 +105,15 @@
                     using (var doc = JsonDocument.Parse(System.IO.File.ReadAllText(p)))
                         foreach (var j in doc.RootElement.EnumerateObject())
                         {
-                            var corpo = j.Value.TryGetProperty("corpo", out var c) ? c.GetSingle() : 1f;
-                            var cabeca = j.Value.TryGetProperty("cabeca", out var a) ? a.GetSingle() : 1f;
-                            cacheDeEscalas[j.Name] = (corpo > 0 ? corpo : 1f, cabeca > 0 ? cabeca : 1f);
+                            if (j.Value.ValueKind != JsonValueKind.Object)
+                            {
+                                Log.Warn($"escala ignorada em {j.Name}: {j.Value.GetRawText()}");
+                                continue;
+                            }
+                            float corpo = 1f, cabeca = 1f;
+                            if (j.Value.TryGetProperty("corpo", out var c)) LerEscala(j.Name + ".corpo", c, out corpo);
+                            if (j.Value.TryGetProperty("cabeca", out var a)) LerEscala(j.Name + ".cabeca", a, out cabeca);
+                            cacheDeEscalas[j.Name] = (corpo, cabeca);
                         }
             }
             catch (Exception e) { Log.Warn("escalas por classe: " + e.Message); }
@@ -132,6 +138,17 @@
             new JsonSerializerOptions { WriteIndented = true }));
     }
 
+    /// <summary>Le uma escala do JSON. Devolve false, com a escala em 1, quando o valor nao serve;
+    /// o que nem numero e gera um aviso, sem derrubar o resto do arquivo.</summary>
+    static bool LerEscala(string chave, JsonElement valor, out float escala)
+    {
+        var numero = valor.ValueKind == JsonValueKind.Number;
+        if (numero && valor.TryGetSingle(out escala) && escala > 0) return true;
+        if (!numero) Log.Warn($"escala ignorada em {chave}: {valor.GetRawText()}");
+        escala = 1f;
+        return false;
+    }
+
     static Dictionary<int, float> cacheDoCabelo;
 
     static string Arquivo() => System.IO.Path.Combine(ClientConfig.Fora("models/classes"), "cabecas_escala.json");
@@ -145,9 +162,10 @@
             {
                 var p = Arquivo();
                 if (System.IO.File.Exists(p))
-                    foreach (var kv in JsonSerializer.Deserialize<Dictionary<string, float>>(System.IO.File.ReadAllText(p)))
-                        if (int.TryParse(kv.Key, out var id) && kv.Value > 0)
-                            cacheDoCabelo[id] = kv.Value;
+                    using (var doc = JsonDocument.Parse(System.IO.File.ReadAllText(p)))
+                        foreach (var j in doc.RootElement.EnumerateObject())
+                            if (int.TryParse(j.Name, out var id) && LerEscala("cabelo " + j.Name, j.Value, out var lida))
+                                cacheDoCabelo[id] = lida;
             }
             catch (Exception e) { Log.Warn("escala de cabeca: " + e.Message); }
         }
